The craft switches its thruster and burn flames through `ParticleSystem.enableEmission`, which Unity marks obsolete and which produces compiler warnings. Flames should be switched through the particle system's emission module instead, with no change to when each flame shows.

Every flame toggle in this script writes `enableEmission` directly. The loop in `FixedUpdate` clears all thruster flames each step. `Thrust` turns one flame back on. The Space branch turns the burn flame on or off, and the win branch keeps it on. That property is Unity's old shortcut from before particle systems were split into modules. It is marked obsolete, so each use warns at compile time and may stop compiling in a later engine version. The supported way is to read `part.emission` and set `enabled` on the module.

That module is a struct, so `part.emission.enabled = true` will not compile. The module has to be copied into a local first and then set. The write still goes through to the native particle system. Doing this inline would turn each one-line toggle into two lines at five spots. Instead I'll add one small static helper, `SetEmission(part, on)`, and call it everywhere the property is set today. That keeps the call sites as short as they are now.

The Space branch also becomes simpler. Today it has a full `if` block that ends in `else burnParticles.enableEmission = false;`. With a helper that takes a bool, I can read `Input.GetKey(KeyCode.Space)` once into `lifting`, apply the lift force and `Burn()` only when it is true, and then call `SetEmission(burnParticles, lifting)`. The force, the burn raycast and their order stay as they are.

Behaviour must not change. With Space held, the burn flame shows today and still shows, because `lifting` is true and emission is set to true. With Space released, today's else sets it false, and the new call passes false. Holding W calls `Thrust(1)` after the loop has cleared all four flames, so only flame 1 shows, as before. On a win, the burn flame is forced on every step just as now. The comment about flames being cleared each step stays accurate. A play check should confirm that each of W, S, A and D lights only its own thruster, that Space lights the burn flame only while held, and that no obsolete warnings remain from this script.

@@ -69,7 +69,7 @@
 		if(bDead || !GameManager.inGameplay) {
 			if(GameManager.gameState == GameManager.GameState.Win) {
 				rigidB.AddForceAtPosition(transform.rotation*Vector3.up*4, transform.position);
-				burnParticles.enableEmission = true;
+				SetEmission(burnParticles, true);
 				
 				Autostabilize();
 			}
@@ -77,7 +77,7 @@
 		}
 		
 		// Cleared every step so thruster flames show only while their key is held.
-		foreach(ParticleSystem part in thrusterParticles) part.enableEmission = false;
+		foreach(ParticleSystem part in thrusterParticles) SetEmission(part, false);
 		
 		if(Input.GetKey(KeyCode.W)) Thrust(1);
 		if(Input.GetKey(KeyCode.S)) Thrust(0);
@@ -85,18 +85,25 @@
 		if(Input.GetKey(KeyCode.A)) Thrust(2);
 		if(Input.GetKey(KeyCode.D)) Thrust(3);
 		
-		if(Input.GetKey(KeyCode.Space)) {
+		bool lifting = Input.GetKey(KeyCode.Space);
+		if(lifting) {
 			rigidB.AddForceAtPosition(transform.rotation*Vector3.up*5, transform.position);
 			Burn();
-			burnParticles.enableEmission = true;
-		} else burnParticles.enableEmission = false;
+		}
+		SetEmission(burnParticles, lifting);
 		
 		Autostabilize();
 	}
 	
 	void Thrust(int thrNum) {
 		rigidB.AddForceAtPosition(thrusters[thrNum].rotation*Vector3.up*1, thrusters[thrNum].position);		
-		thrusterParticles[thrNum].enableEmission = true;
+		SetEmission(thrusterParticles[thrNum], true);
+	}
+	
+	// The emission module is a struct, so it is copied into a local before being switched.
+	static void SetEmission(ParticleSystem part, bool on) {
+		var emission = part.emission;
+		emission.enabled = on;
 	}
 	
 	void Burn() {
